When the state changes, the old bug ambience fades out and the new one fades in, both in a straight line. Two unrelated loops mixed this way sound noticeably quieter halfway through, so the background seems to sag at each transition. We want a per-component option that keeps the overall loudness steady across the crossfade. It should be off by default, so existing scenes sound exactly as they do now.

Both halves of the crossfade compute a fraction t from elapsed real time over fadeTime and feed it to Mathf.Lerp. The outgoing copy, source2, runs from startVolume down to 0, and the main source runs from 0 up to targetVolume. Amplitudes that move linearly in opposite directions suit two identical, aligned signals. Here the new sound is probably a different recording, or at least at a different playback position, so what adds up is power rather than amplitude, and that drops in the middle.

Take startVolume and targetVolume both at 0.3. At t = 0.5 the present lines give 0.15 on each source, and the root of the summed squares is about 0.21, roughly 3 dB below either end. With a quarter-sine curve each source sits at about 0.212 at that moment, and the combined figure is 0.3. At t = 0.25 the linear fade gives 0.225 and 0.075, about 0.24 combined, while the curve gives about 0.277 and 0.115, again 0.3 combined. If the two volumes differ, the combined level glides between them without the extra dip.

I want this as a public bool on the component, equalPowerCrossfade, which is false unless someone sets it. With it off, the shared helper returns the same Mathf.Lerp call on the same arguments, so the default is unchanged to the last bit. Lengthening fadeTime would not help, because it only stretches the dip. Replacing the linear curve outright would change how every existing transition sounds without anyone asking for it. One helper for both directions also keeps the two curves from drifting apart, which matters because the steady loudness depends on them matching.

The end points need care, because the loops exit on volume: the outgoing one runs while source2.volume is above 0, and the incoming one while the main source is below targetVolume. A cosine for the falling side would land on a tiny non-zero value in floating point. I therefore use one minus the sine of the remaining fraction, which is exactly 1 when t is 1, so the Lerp returns exactly 0 and source2 is destroyed. On the rising side the sine rounds to 1, so the volume reaches targetVolume. I clamp t before taking the sine, since a late frame can push it past 1 and the curve would otherwise turn back.

The option is read on every frame, so switching it in the middle of a fade makes the volume jump once to the other curve; I accept that for a setting meant to be chosen up front. A test should pin down that with the option off the volumes match the plain Lerp. With it on, equal volumes should keep the sum of squares constant at several values of t, and both fades should finish at exactly 0 and targetVolume, including when t overshoots 1.

@@ -36,6 +36,12 @@
   private float pitch;
 
   private float busPitch;
+
+  /// <summary>
+  /// When set, state changes crossfade along equal power curves instead of straight lines, so two
+  /// unrelated sounds do not dip in loudness halfway through. Off by default.
+  /// </summary>
+  public bool equalPowerCrossfade;
 
   public Area1_BGBugsLow()
   {
@@ -178,10 +184,30 @@
     while ((double) source2.volume > 0.0)
     {
       float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-      source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+      source2.volume = this.ReturnFadeVolume(startVolume, 0.0f, t);
       yield return (object) null;
     }
     UnityEngine.Object.Destroy((UnityEngine.Object) source2);
+  }
+
+  /// <summary>
+  /// Returns the volume at fraction t of a fade. With equalPowerCrossfade set, the rising and
+  /// falling gains are quarter sines whose squares add up to 1 at every t.
+  /// </summary>
+  private float ReturnFadeVolume(float startVolume, float endVolume, float t)
+  {
+    if (!this.equalPowerCrossfade)
+      return Mathf.Lerp(startVolume, endVolume, t);
+    // Past t = 1 the sine would turn back, so a late frame must not overshoot.
+    float clamped = Mathf.Clamp01(t);
+    float shape;
+    if ((double) endVolume > (double) startVolume)
+      shape = Mathf.Sin(clamped * Mathf.PI * 0.5f);
+    else
+      // Written with the remaining fraction so that it is exactly 1 at the end; the fade-out loop
+      // only stops at a volume of 0.
+      shape = 1f - Mathf.Sin((1f - clamped) * Mathf.PI * 0.5f);
+    return Mathf.Lerp(startVolume, endVolume, shape);
   }
 
   private IEnumerator CreateNewStateAtSource1AndFadeIn()
@@ -201,7 +227,7 @@
       while ((double) this.audioArea1_BGBugsLow_Asset.volume < (double) targetVolume)
       {
         float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-        this.audioArea1_BGBugsLow_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+        this.audioArea1_BGBugsLow_Asset.volume = this.ReturnFadeVolume(0.0f, targetVolume, t);
         yield return (object) null;
       }
       this.audioArea1_BGBugsLow_Asset.volume = targetVolume;
